The key properties of hr_md_emp_md0005 (landscape, emp_id, start_date, end_date, wage_type, seq) are declared non-nullable, but assigning null to one of them on a fresh instance does nothing and raises no error. Createhr_md_emp_md0005 therefore returns an entity with a null key when a caller passes null for any key argument, and the problem only shows up later in the context or the database. A null key should be rejected at once, like a null currency is. A rejected key assignment should also leave no change notification behind.

Every key setter in this class has the same shape. It compares the stored field with the incoming value using string inequality. Only when they differ does it report Changing, store the value through StructuralObject.SetValidValue(value, false), and report Changed. The false flag is what rejects null: SetValidValue throws when it is given null with isNullable set to false. That check runs only inside the guarded block.

The comment on the landscape setter already states the weakness. String inequality treats null as equal to null, and a new instance starts with every key field null. Assigning null to a key on a fresh object therefore takes the "equal" branch, so SetValidValue never runs and nothing is thrown. The factory assigns all six key arguments through these setters on a brand-new instance. Createhr_md_emp_md0005 with null for landscape, or for any other key, quietly returns an entity whose key is null. Both the EdmScalarPropertyAttribute and the factory's own contract say that value is not allowed.

The non-key strings do not have this hole. The currency setter, for example, calls SetValidValue on every assignment with no guard, so a null currency throws even on a fresh instance. The factory summary describes that. The result is an odd asymmetry: the columns that matter most for identity get weaker checking than an ordinary audit column.

A second, smaller flaw sits in the same lines. When a key already holds a value and null is assigned, the guard lets the call through. ReportPropertyChanging fires, and only then does SetValidValue throw, so the tracker sees Changing with no matching Changed. The landscape comment admits this as well. The non-key setters share that ordering, but for them it is the documented behaviour. My task concerns the key columns.

One fix follows from those two observations: in the key setters, validate first and compare second. I pass the incoming value through SetValidValue(value, false) into a local before the equality test. A null is rejected unconditionally, before any notification. For a non-null value SetValidValue just returns it, so the comparison and the three-step body behave exactly as before. The body then stores the already validated local instead of calling SetValidValue a second time.

I considered widening the guard to something like "differs or is null". That would make the null check run, but it would still report Changing before the throw, which is the dangling-notification problem again. I also considered a null check inside the factory alone. That would leave direct assignments on a new instance unchecked and would duplicate the rule in two places. Putting the validation at the top of each key setter covers the factory and every other caller through one path, and it keeps using the same library call the file already relies on.

The equality guard itself stays. Skipping notifications when a key is reassigned its current value is deliberate. It matters most for keys, because reporting a change to a key property on a tracked entity is something the context treats seriously. Only the order of validation relative to that guard changes.

Here are two examples. First, a fresh instance where the caller does landscape = null. Today _landscape != null is false, nothing happens, and landscape reads null afterwards. With the new lines SetValidValue throws immediately, no Changing or Changed is reported, and the field stays null because the throw comes before the store. Second, seq holds "01" and the caller assigns "01", then "02", then null. Today that gives no events, then Changing/store/Changed, then Changing followed by a throw. With the new lines it gives no events, then Changing/store/Changed, then a throw with no events at all, and seq still reads "02".

Callers will notice two things. The factory, and direct assignment to any of the six key properties, now throw on null even on a fresh instance, where before they accepted it silently. A rejected null key no longer produces a Changing notification. Valid non-null assignments, the non-key setters, the remark setter and the decimal number setter behave exactly as today. The AddTohr_md_emp_md0005 method and the hr_md_emp_md0005 object set only ever receive instances built through this class, so they compile unchanged. They simply can no longer be handed a null-keyed entity made by the factory.

Several comments have to follow the code. The file header says the key setters skip all three steps when the value is unchanged. That is no longer exact, because validation now runs first, so I reword it. The landscape comments describe the null-skipping path as something the factory relies on, and they describe Changing being reported before a possible throw. Both become false for keys and are replaced with a description of the new order. The seq example comment stays true, and I extend it with the null case so the example covers the behaviour that changed.

The factory summary only promises that a null non-key string such as currency throws. That remains true, so I leave it as it is. It now simply understates things, since a null key throws even earlier, at the assignment of that key.

A test should pin down four points. Createhr_md_emp_md0005 with null for each of the six key arguments throws. Assigning null to each key property on a new instance throws. Assigning null to a key that holds a value throws without raising PropertyChanging, and the old value survives. Reassigning the same non-null key value still raises no PropertyChanging or PropertyChanged.

@@ -4,8 +4,9 @@
  * factory, which fills every non-nullable column, then read or assign the scalar properties. Each
  * setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue,
  * then calls ReportPropertyChanged; this is how the change tracker learns which columns to write.
- * The six key setters skip all three steps when the new value equals the stored one, while the
- * other setters run them on every assignment.
+ * The six key setters first pass the new value through SetValidValue, so a null key is rejected
+ * before anything is reported, and then skip the notifications and the store when the value
+ * equals the stored one, while the other setters run all three steps on every assignment.
  */
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
@@ -75,19 +76,17 @@
             }
             set
             {
-                // String != compares by value, and null equals null. On a fresh instance the field
-                // is null, so assigning null is skipped entirely and the null check in
-                // SetValidValue never runs; the factory relies on this same path for key
-                // arguments.
-                if (_landscape != value)
+                // The false argument makes SetValidValue reject null by throwing. It runs before
+                // the equality check, because String != treats null as equal to null and a fresh
+                // instance holds null; otherwise a null key (including one passed to the factory)
+                // would be skipped silently. A rejected null reports nothing.
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_landscape != validValue)
                 {
                     // Changing is reported before the field is overwritten so the tracker can
-                    // capture the old value. If SetValidValue then throws on a null, Changing has
-                    // been reported with no matching Changed.
+                    // capture the old value; the value is already validated, so Changed follows.
                     this.ReportPropertyChanging("landscape");
-                    // The false argument makes SetValidValue reject null by throwing, so once a
-                    // non-null landscape is stored it cannot be set back to null.
-                    _landscape = StructuralObject.SetValidValue(value, false );
+                    _landscape = validValue;
                     this.ReportPropertyChanged("landscape");
                 }
             }
@@ -107,10 +106,11 @@
             }
             set
             {
-                if (_emp_id != value)
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_emp_id != validValue)
                 {
                     this.ReportPropertyChanging("emp_id");
-                    _emp_id = StructuralObject.SetValidValue(value, false );
+                    _emp_id = validValue;
                     this.ReportPropertyChanged("emp_id");
                 }
             }
@@ -130,10 +130,11 @@
             }
             set
             {
-                if (_start_date != value)
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_start_date != validValue)
                 {
                     this.ReportPropertyChanging("start_date");
-                    _start_date = StructuralObject.SetValidValue(value, false );
+                    _start_date = validValue;
                     this.ReportPropertyChanged("start_date");
                 }
             }
@@ -153,10 +154,11 @@
             }
             set
             {
-                if (_end_date != value)
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_end_date != validValue)
                 {
                     this.ReportPropertyChanging("end_date");
-                    _end_date = StructuralObject.SetValidValue(value, false );
+                    _end_date = validValue;
                     this.ReportPropertyChanged("end_date");
                 }
             }
@@ -176,10 +178,11 @@
             }
             set
             {
-                if (_wage_type != value)
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_wage_type != validValue)
                 {
                     this.ReportPropertyChanging("wage_type");
-                    _wage_type = StructuralObject.SetValidValue(value, false );
+                    _wage_type = validValue;
                     this.ReportPropertyChanged("wage_type");
                 }
             }
@@ -197,11 +200,13 @@
             set
             {
                 // Example: with seq holding "01", assigning "01" again raises no events; assigning
-                // "02" raises Changing, stores "02", then raises Changed.
-                if (_seq != value)
+                // "02" raises Changing, stores "02", then raises Changed; assigning null throws
+                // before any event and leaves "02" in place.
+                String validValue = StructuralObject.SetValidValue(value, false );
+                if (_seq != validValue)
                 {
                     this.ReportPropertyChanging("seq");
-                    _seq = StructuralObject.SetValidValue(value, false );
+                    _seq = validValue;
                     this.ReportPropertyChanged("seq");
                 }
             }
